When a synchronisation concept that gets no line of its own in the synthetic report fails or ends in a treated conflict, nothing records which one it was. Report display errors also leave no trace of the document concerned. Support needs these details in the application's diagnostic output, with what users see unchanged.

In the synthetic report, a concept that is in displayableSyncConcepts gets its own line, while any other concept only sets taskTreated or taskError and, on failure, clears synchRealized. Those are three booleans, so the concept's identity is gone as soon as the loop moves on. Once the report is built, nobody can tell which hidden concept failed, or whether there were one or several. The report display code has a similar gap. When the exception is the missing default printer one, the user gets a warning box and the exception itself is dropped. Every other exception is rethrown without any mention of the document code or task identifier that was being rendered.

I write these facts to System.Diagnostics.Trace, which is in the framework and needs no new dependency. I qualify it in full so that no new using directive is needed. Adding concept names to the report would also expose them, but it would change what users read, and hiding those concepts looks deliberate. Wrapping the rethrown exception to carry the document code would change the type that callers receive, so I keep the bare throw and trace just before it. The printer case is a warning because it is handled; the rethrown case is an error.

Take a hidden concept with status Failed. Today taskError becomes true, synchRealized becomes false and nothing else is kept. With the change taskError still becomes true, and a warning names the concept and the status Failed. A hidden concept with any status other than Failed or TreatedConflict stays silent, so a normal run adds no noise. For a render that fails with an InvalidOperationException, the same exception still reaches the caller, now preceded by an error giving the document code, the taskId and the full exception text.

In the printer case the trace comes before the dialog, so it is written even if the box stays open. The comment saying that hidden concepts only set flags has to mention the trace too. The output depends on the TRACE symbol and on the configured listeners, which still has to be checked for release builds. A test can attach a listener and pin down one warning per hidden concept that failed or was in conflict, none for a hidden Performed one, and an unchanged exception type on rethrow.

@@ -67,7 +67,8 @@
                 {
                     string title = EnumHelper.GetResourceString<SyncConcept>(syncTask.Key.Concept);
                     // Displayable concepts get their own line with a status icon; the others only
-                    // set the flags for the summary line below.
+                    // set the flags for the summary line below and, on failure or conflict, leave a
+                    // trace naming the concept.
                     if (displayableSyncConcepts.Contains(syncTask.Key.Concept))
                     {
                         // Any other status leaves imageName at the value set by the previous task,
@@ -97,6 +98,15 @@
                         
                         if (syncTask.Value.Status == SyncTaskStatus.Failed)
                             taskError = true;
+
+                        // Les indicateurs ne gardent pas le concept concerné : on le trace pour le diagnostic.
+                        if (syncTask.Value.Status == SyncTaskStatus.TreatedConflict || syncTask.Value.Status == SyncTaskStatus.Failed)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Synchronisation : le concept {0}, absent du détail du rapport, se termine avec le statut {1}.",
+                                syncTask.Key.Concept,
+                                syncTask.Value.Status);
+                        }
                     }
 
                     // Any failed task, shown or not, marks the synchronisation as not realised.
@@ -239,10 +249,15 @@
                     // other error, including other render errors, is rethrown.
                     if (ex.GetType() == typeof(ReportingRenderException) && ex.Message.Contains(@"default printer must be selected on the system"))
                     {
+                        // Trace écrite avant la boîte de dialogue, car l'exception n'est pas propagée.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Rapport {0} (tâche {1}) non affiché, aucune imprimante par défaut : {2}", documentCode, taskId, ex);
                         DialogBoxService.Warning(ApplicationResources.Instance.GetString("Common.Message.DefaultPrinterSelected"));
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "Echec de l'affichage du rapport {0} (tâche {1}) : {2}", documentCode, taskId, ex);
                         throw;
                     }
                 }
